Sort headers in the download and feed lists are drawn with a small arrow adorner. Its render pass does more work than it needs to, and that pass runs every time the header re-renders during resizing, scrolling or re-sorting. Each pass builds a new, unfrozen translation. It then picks and draws one of two shared arrow shapes that were parsed but never frozen, so WPF keeps tracking them for changes. The arrow should draw in the same place and with the same shape as now, with as little per-render cost and tracking as possible.

Each time `SortAdorner.OnRender` draws, it reads `AdornedElement.RenderSize` three separate times. It allocates a fresh `TranslateTransform` from the width and height and chooses `_AscGeometry` or `_DescGeometry` by comparing `Direction`. It then pushes the transform, draws the geometry with `Brushes.Black` and pops. The two geometries are static fields filled by `Geometry.Parse`. They are shared by every adorner but left unfrozen. The brush is a system brush and is already frozen.

The cost comes from freezability. An unfrozen Freezable handed to a `DrawingContext` is one WPF must watch for changes. The render data keeps change listeners on it, and both the transform and the geometry go through that path on every pass. The transform is also a new object each time, even when the header's size has not changed since the last pass. Headers re-render far more often than they change size, so nearly all of those allocations are wasted. An unfrozen static geometry also belongs to the thread that ran the type's static initialiser. A frozen one avoids that tie.

I plan three changes. First, parse both shapes through a small static helper that freezes them when `CanFreeze` allows. Second, pick the arrow geometry once in the constructor. `Direction` has a private setter and is only assigned there, so the choice can never go stale. Third, keep the last translation in an instance field together with the size it was built for. A new frozen `TranslateTransform` is built only when there is none yet or the render size differs. I read `RenderSize` once into a local so that the check, the cache key and the offsets all use the same value.

I considered other routes the code suggests. One is to bake the offset into a transformed geometry for each size. That still allocates a geometry per size change and gains nothing over a cached, frozen transform. Another is to keep one static frozen transform, but the offset depends on each adorner's own element size, so the cache has to live on the instance. I also leave the header's `Width < 20` cutoff and the offsets exactly as they are. The arrow's position, shape and the ascending-down, descending-up orientation do not change. The trace call at the top of `OnRender` and `base.OnRender` also stay as they are.

For edge cases: when the width is below 20 the method returns before touching the cache, so a small header neither creates nor replaces a transform. The first drawable pass always builds one because the field starts null, whatever the default of the stored size is. The `Size` equality check compares width and height exactly. Any real resize, even a fraction of a pixel, therefore produces a new transform, so the drawing never uses an outdated offset. Freezing guarded by `CanFreeze` cannot throw for the parsed path data. A parsed `StreamGeometry` is freezable anyway, so the guard only keeps the helper safe.

Here is an example. A 100 x 25 header currently gets a new transform of (85, 10) on every render. Afterwards the first render builds a frozen (85, 10) transform and later renders at 100 x 25 reuse it. If the column grows to 120 x 25, the next render builds (105, 10) and keeps that one. A 15 px wide header draws nothing, now as before. The triangle still covers x 85 to 95 and y 10 to 15 in the first case.

Nothing outside this class needs to change. Callers construct `SortAdorner` with an element and a `ListSortDirection`, compare its `Direction`, and replace it with a new adorner when the direction flips. The constructor signature and the public `Direction` property stay as they are. The file header and the comments around the geometry and render code need a line each saying that the shapes are frozen and that the translation is reused per size.

A test should check three things. `_AscGeometry` and `_DescGeometry` report `IsFrozen`. Rendering twice at an unchanged size pushes the same frozen transform instance, while a changed size yields a new one with offsets of width minus 15 and (height minus 5) / 2. A width under 20 draws nothing.

@@ -3,7 +3,7 @@
  * as markup extensions, an event-argument type pairing a download task with a conversion profile,
  * and an adorner that paints a sort arrow. Each converter's ProvideValue returns a fresh instance,
  * so XAML can use it inline without a resource entry. SortAdorner reads only the adorned element's
- * render size when drawing.
+ * render size when drawing, and reuses frozen arrow shapes and a frozen translation between renders.
  */
 using System;
 using System.Text;
@@ -145,6 +145,8 @@
             : base(element)
         {
             Direction = dir;
+            // Direction never changes after construction, so the arrow shape is chosen once here.
+            _arrowGeometry = dir == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry;
         }
 
         /// <summary>
@@ -155,30 +157,54 @@
             logger.Trace("OnRender");
             // Below 20 px width nothing is drawn; otherwise the origin moves 15 px in from the
             // right edge and down by (height - 5) / 2, so for a 100 x 25 element the 10 x 5
-            // triangle covers x 85 to 95, y 10 to 15, centred vertically.
+            // triangle covers x 85 to 95, y 10 to 15, centred vertically. The translation is
+            // built once per render size and reused until the adorned element is resized.
             base.OnRender(drawingContext);
+            Size size = AdornedElement.RenderSize;
             // Don't draw if control too small
-            if (AdornedElement.RenderSize.Width < 20)
+            if (size.Width < 20)
             {
                 return;
             }
             // Shift center of rotaion points[4] to 0,0 coord system
-            drawingContext.PushTransform(new TranslateTransform(AdornedElement.RenderSize.Width - 15, (AdornedElement.RenderSize.Height - 5) / 2));
+            if (_arrowTransform == null || size != _arrowTransformSize)
+            {
+                _arrowTransform = new TranslateTransform(size.Width - 15, (size.Height - 5) / 2);
+                _arrowTransform.Freeze();
+                _arrowTransformSize = size;
+            }
+            drawingContext.PushTransform(_arrowTransform);
             // Draw an arrow visual
-            drawingContext.DrawGeometry(Brushes.Black, null, 
-                Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
+            drawingContext.DrawGeometry(Brushes.Black, null, _arrowGeometry);
             // Restore the coord system
             drawingContext.Pop();
         }
 
-        // Cache arrow geometries.
-        private static readonly Geometry _AscGeometry = Geometry.Parse("M 0,0 L 10,0 L 5,5 Z");
+        // Cache arrow geometries, frozen so WPF does not track them for changes on every render.
+        private static readonly Geometry _AscGeometry = CreateFrozenGeometry("M 0,0 L 10,0 L 5,5 Z");
         /// <summary>
         /// The ascending shape has its flat side on top and its apex below, so ascending shows a
-        /// downward triangle and descending an upward one; both shapes are static and shared by
-        /// every adorner.
+        /// downward triangle and descending an upward one; both shapes are static, frozen and
+        /// shared by every adorner.
         /// </summary>
-        private static readonly Geometry _DescGeometry = Geometry.Parse("M 0,5 L 10,5 L 5,0 Z");
+        private static readonly Geometry _DescGeometry = CreateFrozenGeometry("M 0,5 L 10,5 L 5,0 Z");
+
+        private static Geometry CreateFrozenGeometry(string data)
+        {
+            Geometry geometry = Geometry.Parse(data);
+            if (geometry.CanFreeze)
+            {
+                geometry.Freeze();
+            }
+            return geometry;
+        }
+
+        // Arrow shape for this adorner's direction, chosen once in the constructor.
+        private readonly Geometry _arrowGeometry;
+        // Frozen translation from the last drawn render and the size it was built for.
+        private TranslateTransform _arrowTransform;
+        private Size _arrowTransformSize;
+
         public ListSortDirection Direction
         {
             get;
